When the user declines the acknowledgement prompt on any of the secure send paths, the send is cancelled, but the mail item is still marked as a secure mail and gets its X headers. The item then stays open in a half-prepared state. A cancelled send should leave the item exactly as it was when the user pressed Send.

Every secure branch in ItemSendHandler follows the same pattern. It calls SendSafeEmail(mailItem, out cancelEmail), logs, and then calls SetSecureMailProperty (in most branches), SetXBCCHeader, SetXCCHeader and SetXToHeader. SendSafeEmail has two ways to fail. A failed check throws, so the header calls are skipped and a catch block sets cancelEmail. A declined WITH_ACKNOWLEDGEMENT confirmation only sets cancelEmail to true and returns normally. In that second case the caller carries on and marks the item anyway. The comment in the override branch admits this: the headers below are still written.

The result is a cancelled item that carries the secure-mail property and the X-To/X-CC/X-BCC headers while the user keeps editing it. On the next send, the enabled path clears the property through ResetSecureMailProperty before deciding, but that path may not clear the X headers. The disabled branch for non-hosted accounts clears nothing and only adds the disabled header. So a stale secure mark could probably travel out on a regular send. The log line after SendSafeEmail would also claim a secure send that never happened.

The fix belongs at the call sites: check cancelEmail right after each SendSafeEmail call and return before logging or marking the item. That keeps the present behaviour for a thrown validation, where the catch still decides, and for an accepted acknowledgement, which still marks the item and lets it go. I could instead have SendSafeEmail write the headers itself. But the branches differ: the recipient branch deliberately skips SetSecureMailProperty, and the disabled hosted branch ends with its own return. Moving the marking inside would mean a parameter per variant and would blur a method that today only validates and asks. A guard per call site is plain and matches the early-return style already used for the BCC check.

All five call sites need the guard: the override branch, the hosted branch, the single-domain or multi-domain recipient branch, the dialog's secure choice, and the hosted account under disableSecureSendRegularSend. Returning from inside the try is safe because the finally block still resets _secureMailBox to true. cancelEmail is already true at that point, so no catch or later code changes it. The override-branch comment has to describe the new behaviour. A test should pin down that a declined acknowledgement on each path leaves SetSecureMailProperty and the three header setters uncalled, and that an accepted one still calls them.

Example: override on, BCC secure, validation passes, user declines. Today cancelEmail is true and all four setters run on the item. With the guard, cancelEmail is true and none of them run. Example: hosted account with disableSecureSendRegularSend, user accepts. Both before and after, cancelEmail is false and the property and headers are set before the existing return.

@@ -105,9 +105,14 @@
                         }
 
                         // SendSafeEmail throws on a failed check, which skips the headers. A
-                        // declined acknowledgement only sets cancelEmail, so the headers below are
-                        // still written.
+                        // declined acknowledgement sets cancelEmail, and then the item is left
+                        // unmarked as well.
                         SendSafeEmail(mailItem, out cancelEmail);
+                        if (cancelEmail)
+                        {
+                            return;
+                        }
+
                         DiagnosticsLogger.LogInfo(StringTable.CachedString340());
                         _secureEmailSenderService.SetSecureMailProperty(mailItem);
                         _secureEmailSenderService.SetXBCCHeader(mailItem);
@@ -117,6 +122,11 @@
                     else if (_accountValidator.AccountIsHostedMail(mailItem.SendUsingAccount))
                     {
                         SendSafeEmail(mailItem, out cancelEmail);
+                        if (cancelEmail)
+                        {
+                            return;
+                        }
+
                         DiagnosticsLogger.LogInfo(StringTable.CachedString341());
                         _secureEmailSenderService.SetSecureMailProperty(mailItem);
                         _secureEmailSenderService.SetXBCCHeader(mailItem);
@@ -150,6 +160,11 @@
                                 SendSafeEmail(mailItem, out cancelEmail);
                             }
 
+                            if (cancelEmail)
+                            {
+                                return;
+                            }
+
                             DiagnosticsLogger.LogInfo(StringTable.CachedString342());
 
                             _secureEmailSenderService.SetXBCCHeader(mailItem);
@@ -187,6 +202,11 @@
                                 }
 
                                 SendSafeEmail(mailItem, out cancelEmail);
+                                if (cancelEmail)
+                                {
+                                    return;
+                                }
+
                                 DiagnosticsLogger.LogInfo(StringTable.CachedString344());
 
                                 _secureEmailSenderService.SetSecureMailProperty(mailItem);
@@ -206,6 +226,11 @@
                     {
                         _domainsValidator.ResetDomainLists(uniqueDomains);
                         SendSafeEmail(mailItem, out cancelEmail);
+                        if (cancelEmail)
+                        {
+                            return;
+                        }
+
                         DiagnosticsLogger.LogInfo(StringTable.CachedString345());
 
                         _secureEmailSenderService.SetSecureMailProperty(mailItem);
